While a player has a pending join request, the clan list shows the requested clan at the top only if the list query happens to return it. If the clan has since filled up or closed, or falls outside the active filters, it disappears and the player loses sight of the request. When no name is entered, the requested clan should always head the list if it can still be loaded, even when nothing else matches, in which case the "no clans" label stays hidden. The other clans must not wait for it. Name searches, filter hints and the order of the other clans stay unchanged.

The list already intends to put the player's requested clan first. OnClansReceived walks the entries, and when an id equals clanRequestId it moves that clan to the front and sorts the rest by experience. But this only reorders what is already there. If the requested clan is not among the entries, the loop finds nothing and the player gets a plain list with no trace of the request.

There are two ways for it to go missing. One is local: with the availability toggle on, the completion handler keeps only clans whose members.Count is below maxMembers, and the requested clan gets no exemption. The other is the query itself, which receives the open-only flag, the player's level and rating, and the region. A clan that has closed or raised its requirements since the request was sent is probably not returned, and a server probably caps the number of results as well.

Take a member limit of 30, the availability toggle on, and three returned clans: A with 50 experience and 30 members, which is the requested one, then B with 120 and C with 80, both with room. Under the present lines A fails the member check, so the player sees B, C. Under the new lines A survives the filter because it is the requested clan, is taken out before sorting and shown first, so the player sees A, B, C.

The local case is cheap to solve, since the data is already in hand. The filter predicate becomes "has a free place, or we are browsing and this is the requested clan". No second request is needed, and the clan then goes through the same reordering as before.

The second case needs the clan loaded by its id. The clan manager can already deliver clan info, and OnClanInfoReceived accepts the clanData from it as a ClanDataBase, which is the type the carousel takes. So I can ask for the requested clan and hand its data to the same display code. I pass the same flags as a click on a clan does; it still has to be checked that the last one has no visible effect, such as blocking input, that would be unwelcome for a background load.

Loosening the filters in the list query would be the obvious alternative, but that changes the result for every other clan and still guarantees nothing if the results are capped. Loading the clan on every reload in parallel with the list would also work, yet it wastes a request whenever the list already contains it. It would also put two info requests for the same id in play if the player clicks that clan meanwhile. Asking only after the list came back without the clan avoids both.

I also do not want to hold the list back until the clan arrives. If that load fails or never answers, the player would sit in front of an empty scroller because of a convenience. The list therefore appears at once, and when the clan arrives the same entries are shown again with it on top. With B and C returned and A absent, the present lines stop at B, C; the new ones show B, C and then A, B, C. The price is that the carousel is built twice, and a player who has already scrolled may be taken back to the top, which is worth trying by hand.

The rule has to be limited to browsing. Someone who types a name wants matches for that name, and an unrelated clan on top would look like a wrong result. It would also hide an empty result, which is exactly when the active filters are meant to pulse. So with a name present everything behaves as now: the requested clan is moved to the front if it is returned and passes the filters, and is otherwise left out.

Whether we are browsing must be decided when the request starts, not when it completes. The player can begin typing while the list is loading, and reading the field in the handler would then misjudge a list that was fetched without a name. I take ClanName once into a local, derive the flag from it, and give the same local to ClanListRequest, so the query and the flag cannot disagree.

The additional load needs its own identifier. _clanInfoRequestClanId belongs to the dialog flow, and sharing it would let a click overwrite the id of the background load, or the finishing background load stop the click. With separate fields the two run side by side. They cannot collide on one id either, because the background load starts only when the requested clan is absent from the displayed list and so cannot be clicked there.

Every reload has to stop the background load along with the others, otherwise an answer meant for an older list could replace a newer one. Changes of the request ID also reload the list, so a load for a previous request ends the same way. Dispose must stop it too, since the callback would touch the scroller of a closed screen. The id is stored before the call in case the manager answers immediately from data it already has.

The empty list deserves attention. Today _noClansLabels follows entries.Count == 0. If nothing matches but the requested clan loads, the label first appears and is then hidden, because the display step looks at the complete list including the clan on top. If the loaded info carries no clan data, for instance because the clan was disbanded, the callback returns early, and both the list and the label remain as they are.

To show a list from two places, OnClansReceived has to be split. One piece takes the requested clan out of the entries, one puts a list with an optional first clan on screen, and one pulses the active filters. The sort still uses CompareClans on the remaining entries, so their order does not change. The scroller is cleared again only for the second display, since a reload has already cleared it before the first.

Tests should pin down the A, B, C case with a full requested clan while browsing, and the same data under a name search, where A must stay hidden. They should cover a list without A that is shown immediately and then again with A first, an empty list whose label disappears once A arrives, and missing clan data that leaves the list alone. A reload during the background load must ask the manager to stop that id, and with no pending request no extra load may start.

@@ -4,7 +4,9 @@
  * ID, then loads the list; searching, the filter toggles and request ID changes each reload it.
  * Each reload first stops any running list or info request. The result is reordered with the
  * player's requested clan first and handed to the carousel, which calls Create for item views.
- * Dispose unsubscribes and stops both requests.
+ * When no name is entered and the result lacks the requested clan, that clan is loaded on its own
+ * and the list is shown again with it on top. Name searches show only what the search returned.
+ * Dispose unsubscribes and stops all requests.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,15 @@
   private IGuiManager  _guiManager;
   private ClanListRequest     _clanListRequest;
   /// <summary>
-  /// Identifies the clan info request in flight so it can be stopped later; null when none is
-  /// running.
+  /// Identifies the clan info request started by a click so it can be stopped later; null when
+  /// none is running.
   /// </summary>
   private string              _clanInfoRequestClanId;
+  /// <summary>
+  /// Identifies the clan info request that loads the requested clan for the top of the list; null
+  /// when none is running. Kept apart from the click request so that neither stops the other.
+  /// </summary>
+  private string              _pinnedRequestClanId;
 
   #region View commands
 
@@ -136,6 +143,7 @@
 
     _scroller.Clear();
 
+    DisposePinnedClanRequest();
     DisposeClanInfoRequest();
     DisposeClanListRequest();
 
@@ -149,7 +157,11 @@
       playerRating = _logic.Data.self.player.rating;
     }
 
-    _clanListRequest = new ClanListRequest(ClanName, _onlyOpenToggle.isOn, playerLevel, playerRating,
+    // The name is read once here, because the text in the field can change while the request runs.
+    string clanName   = ClanName;
+    bool   isBrowsing = string.IsNullOrEmpty(clanName);
+
+    _clanListRequest = new ClanListRequest(clanName, _onlyOpenToggle.isOn, playerLevel, playerRating,
                                            _logic.Data.self.player.region);
 
     _clanListRequest.Complete += (req) => {
@@ -157,12 +169,12 @@
 
       if (_onlyAvailableToggle.isOn) {
         // Full clans are also dropped locally: with a limit of 30 members, a clan with 30 members
-        // is removed.
-        clans = clans.Where(clan => clan.members.Count < _logic.Defs.clan.maxMembers).ToList();
+        // is removed. While browsing without a name, the requested clan stays even when it is full.
+        clans = clans.Where(clan => HasFreePlace(clan) || (isBrowsing && IsRequestedClan(clan))).ToList();
       }
 
       DisposeClanListRequest();
-      OnClansReceived(clans, showHints);
+      OnClansReceived(clans, isBrowsing, showHints);
     };
 
     _clanListRequest.Start();
@@ -172,6 +184,14 @@
     if (_clanListRequest != null) {
       _clanListRequest.Stop();
       _clanListRequest = null;
+    }
+  }
+
+  private void DisposePinnedClanRequest() {
+    if (_pinnedRequestClanId != null) {
+      _dataCenter.ClanManager.StopRequestClanInfo(_pinnedRequestClanId);
+
+      _pinnedRequestClanId = null;
     }
   }
 
@@ -211,6 +231,32 @@
                                         }, true);
   }
 
+  /// <summary>
+  /// Loads the requested clan after the list came back without it. The other clans are already on
+  /// screen by then, so a load that fails leaves them as they are.
+  /// </summary>
+  private void RequestPinnedClan(List<ClanDataBase> otherClans) {
+    DisposePinnedClanRequest();
+
+    // Stored before the call, because the answer may come at once.
+    _pinnedRequestClanId = _logic.Data.self.clanRequestId;
+    _dataCenter.ClanManager.GetClanInfo(_pinnedRequestClanId, false, info => {
+                                          DisposePinnedClanRequest();
+                                          OnPinnedClanReceived(info.clanData, otherClans);
+                                        }, true);
+  }
+
+  private void OnPinnedClanReceived(ClanDataBase clan, List<ClanDataBase> otherClans) {
+    // The clan may have been disbanded since the player sent the request.
+    if (clan == null) {
+      return;
+    }
+
+    // The list without this clan is already displayed, so its items go first.
+    _scroller.Clear();
+    ShowClans(clan, otherClans);
+  }
+
   private void OnClanInfoReceived(ClanDataBase clan, bool onlyOpen, bool onlyAvailable) {
     ClanInfoDialog dialog = _guiManager.ShowDialog<ClanInfoDialog>();
     dialog.Init(clan, () => { dialog.Close(); });
@@ -267,39 +313,62 @@
 
   #region Events
 
-  private void OnClansReceived(List<ClanDataBase> entries, bool showHints) {
-    _noClansLabels.gameObject.SetActive(entries.Count == 0);
-
-    if (entries.Count > 0) {
-      var sortedEntries = new List<ClanDataBase>();
-
-      // ставим в начало клан  к которому у нас была последняя заявка
-      foreach (ClanDataBase clanData in entries) {
-        // The loop breaks right after removing the match, because continuing to enumerate a
-        // modified list would throw.
-        if (clanData.id == _logic.Data.self.clanRequestId) {
-          sortedEntries.Add(clanData);
-          entries.Remove(clanData);
-          break;
-        }
-      }
-
-      // The remaining clans are ordered by experience, highest first. With experiences 50, 120 and
-      // 80, where the 50 clan is the requested one, the order becomes 50, 120, 80.
-      entries.Sort(CompareClans);
-      sortedEntries.AddRange(entries);
-
+  private void OnClansReceived(List<ClanDataBase> entries, bool isBrowsing, bool showHints) {
+    // ставим в начало клан  к которому у нас была последняя заявка
+    ClanDataBase requestedClan = TakeRequestedClan(entries);
+
+    // The remaining clans are ordered by experience, highest first. With experiences 50, 120 and
+    // 80, where the 50 clan is the requested one, the order becomes 50, 120, 80.
+    entries.Sort(CompareClans);
+    ShowClans(requestedClan, entries);
+
+    if (requestedClan != null) {
+      return;
+    }
+
+    if (showHints && entries.Count == 0) {
+      PulseActiveFilters();
+    }
+
+    // A name search shows only its own matches, so the requested clan is not added there.
+    if (isBrowsing && HasClanRequest) {
+      RequestPinnedClan(entries);
+    }
+  }
+
+  /// <summary>
+  /// Removes the requested clan from the given list and returns it, or returns null when the list
+  /// does not contain it.
+  /// </summary>
+  private ClanDataBase TakeRequestedClan(List<ClanDataBase> entries) {
+    int index = entries.FindIndex(IsRequestedClan);
+    if (index < 0) {
+      return null;
+    }
+
+    ClanDataBase requestedClan = entries[index];
+    entries.RemoveAt(index);
+
+    return requestedClan;
+  }
+
+  /// <summary>
+  /// Fills the cleared scroller with the pinned clan, if there is one, followed by the other clans
+  /// in the given order. The label for an empty list counts the pinned clan too.
+  /// </summary>
+  private void ShowClans(ClanDataBase pinnedClan, List<ClanDataBase> otherClans) {
+    var clans = new List<ClanDataBase>();
+    if (pinnedClan != null) {
+      clans.Add(pinnedClan);
+    }
+
+    clans.AddRange(otherClans);
+
+    _noClansLabels.gameObject.SetActive(clans.Count == 0);
+
+    if (clans.Count > 0) {
       _carousel = new Carousel<ClanDataBase>(_scroller, this);
-      _carousel.Init(sortedEntries);
-    }
-    else if (showHints) {
-      if (_onlyOpenToggle.isOn) {
-        Pulse(_onlyOpenToggle.gameObject);
-      }
-
-      if (_onlyAvailableToggle.isOn) {
-        Pulse(_onlyAvailableToggle.gameObject);
-      }
+      _carousel.Init(clans);
     }
   }
 
@@ -316,6 +385,28 @@
     }
 
     return 0;
+  }
+
+  private bool HasClanRequest {
+    get { return !string.IsNullOrEmpty(_logic.Data.self.clanRequestId); }
+  }
+
+  private bool IsRequestedClan(ClanDataBase clan) {
+    return HasClanRequest && clan.id == _logic.Data.self.clanRequestId;
+  }
+
+  private bool HasFreePlace(ClanDataBase clan) {
+    return clan.members.Count < _logic.Defs.clan.maxMembers;
+  }
+
+  private void PulseActiveFilters() {
+    if (_onlyOpenToggle.isOn) {
+      Pulse(_onlyOpenToggle.gameObject);
+    }
+
+    if (_onlyAvailableToggle.isOn) {
+      Pulse(_onlyAvailableToggle.gameObject);
+    }
   }
 
   private void Pulse(GameObject go) {
@@ -332,6 +423,7 @@
   public void Dispose() {
     _logic.Data.self.clanRequestIdChanged -= OnRequestIdChanged;
 
+    DisposePinnedClanRequest();
     DisposeClanInfoRequest();
     DisposeClanListRequest();
 
